The PreviewHandlers key under HKEY_LOCAL_MACHINE is shared by every preview handler on the machine. The installer tests check that uninstall and rollback keep the key itself and remove this handler's value. They never check that values belonging to other handlers are left alone. An uninstall that cleared every value under the key, or deleted and recreated it, would still pass. That would quietly break other file types' previews on a real machine. Both uninstall and rollback should be covered when another handler is already registered, and the tests must still leave the registry clean afterwards.

The doc comment on the PreviewHandlers constant states the contract: uninstall must keep this key and remove only the handler's value. AssertUnregistered checks only part of it. It opens the key under Registry.LocalMachine, asserts the key is not null, and asserts that GetValue(Clsid) is null. Nothing in that helper looks at any other value under the key. So the "only" in the contract is untested.

Take a key that holds OtherClsid = "Other Preview Handler" next to Clsid = "Tableau Workbook Preview Handler". Say a faulty uninstall enumerates GetValueNames and deletes every entry. Afterwards the key exists and GetValue(Clsid) returns null, so AssertUnregistered passes. The other handler's registration is gone all the same. Under the new check, Registry.GetValue on HKEY_LOCAL_MACHINE\PreviewHandlers for OtherClsid returns null instead of "Other Preview Handler", and Assert.Equal fails. The same applies to an uninstall that deletes the whole key and creates it again empty.

I want both removal paths covered, because they are separate code in the installer. InstallUtil.Program.Main with /u runs Uninstall. Rollback runs only when Install throws, and the existing RollbackRemovesWhatInstallWrote already calls Install and Rollback directly with a shared Hashtable. So there will be two new facts, one per path. Each does exactly what its existing counterpart does, with another handler's value planted first.

The planting, the checks and the cleanup are identical in both tests, so they belong in one private helper. It takes the install-then-remove step as an Action. Before the action, it opens the key with Registry.LocalMachine.CreateSubKey rather than OpenSubKey, because on a fresh registry the key may not exist yet, and sets the foreign value there. After the action, it runs AssertUnregistered and then checks the foreign value. I could have added the foreign-value check inside AssertUnregistered itself. But the two older tests do not plant the value, so that check would fail there for the wrong reason. Keeping it in the helper leaves those tests exactly as strict as they are now.

Cleanup matters because the tests share the machine's registry. The file header says every test must leave it unregistered. The helper deletes the foreign value in a finally, so a failed assertion does not leave it behind for other tests. It reopens the key writable with OpenSubKey(PreviewHandlers, true). It uses the null-conditional in case the code under test wrongly deleted the key. It calls DeleteValue with throwOnMissingValue false, so a buggy uninstall that already removed the value does not hide the real assertion failure behind an ArgumentException from cleanup. This handler's own keys are handled the same way the existing uninstall and rollback tests handle them: the removal step is the cleanup, and AssertUnregistered proves it happened.

The foreign CLSID and display name become constants beside PreviewHandlers. That way the value written and the value expected cannot drift apart. I pick a brace-wrapped GUID in the same form as Clsid, so the value name looks like a real registration and cannot collide with this handler's.

One edge case: in the new tests the helper creates the PreviewHandlers key before install runs. There, AssertUnregistered's NotNull check only confirms that the key survived, not that install created it. The existing uninstall and rollback tests still cover the case where the key starts out empty or missing, so nothing is lost. If Install throws in the rollback test, the finally still removes the foreign value. Any of this handler's keys left behind would be the same leak the existing rollback test already risks.

The file header's sentence about cleanup says "the other two" end with AssertUnregistered. With four tests besides InstallWritesEveryKey, that wording becomes false. It needs to say that the rest end that way, and that the two tests planting a foreign value also remove it in a finally.

@@ -3,8 +3,9 @@
  * creates each exported Installer marked [RunInstaller(true)] and runs Install then Commit, or
  * Uninstall with /u, and reads the results straight from the registry. The tests share the
  * machine's registry, so each must leave it unregistered: InstallWritesEveryKey uninstalls in a
- * finally, and the other two end by checking through AssertUnregistered that uninstall or rollback
- * removed everything.
+ * finally, and the rest end by checking through AssertUnregistered that uninstall or rollback
+ * removed everything. The two that plant another handler's value under PreviewHandlers delete it
+ * again in a finally.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         /// remove only the handler's value.
         /// </summary>
         private const string PreviewHandlers = @"SOFTWARE\Microsoft\Windows\CurrentVersion\PreviewHandlers";
+        /// <summary>
+        /// Another handler's value under PreviewHandlers; uninstall and rollback must leave it in
+        /// place.
+        /// </summary>
+        private const string OtherClsid = "{1C2D3E4F-5A6B-4C7D-8E9F-A0B1C2D3E4F5}";
+        private const string OtherName = "Other Preview Handler";
         /// <summary>
         /// Passed to InstallUtil as its last argument, and expected back as a file URI in the
         /// CodeBase values.
@@ -106,12 +113,58 @@
             AssertUnregistered();
         }
 
+        [Fact]
+        public void UninstallKeepsOtherHandlersUnderPreviewHandlers()
+        {
+            WithOtherHandler(() =>
+            {
+                InstallUtil.Program.Main(new[] { AssemblyPath });
+                Assert.Equal(0, InstallUtil.Program.Main(new[] { "/u", AssemblyPath }));
+            });
+        }
+
+        [Fact]
+        public void RollbackKeepsOtherHandlersUnderPreviewHandlers()
+        {
+            WithOtherHandler(() =>
+            {
+                var installer = new TableauHandlerInstaller();
+                var state = new Hashtable();
+                installer.Install(state);
+                installer.Rollback(state);
+            });
+        }
+
         /// <summary>
         /// Registry.GetValue gives the null default both when the key is missing and when the value
         /// is.
         /// </summary>
         private static object Value(string classesRootKey, string name) =>
             Registry.GetValue($@"HKEY_CLASSES_ROOT\{classesRootKey}", name, null);
+
+        /// <summary>
+        /// Plants another handler's value under PreviewHandlers, runs the install and removal, and
+        /// checks that only this handler's registration is gone. The planted value is deleted
+        /// afterwards even when a check fails.
+        /// </summary>
+        private static void WithOtherHandler(Action installThenRemove)
+        {
+            using (var previewHandlers = Registry.LocalMachine.CreateSubKey(PreviewHandlers))
+                previewHandlers.SetValue(OtherClsid, OtherName);
+            try
+            {
+                installThenRemove();
+
+                AssertUnregistered();
+                Assert.Equal(OtherName,
+                    Registry.GetValue($@"HKEY_LOCAL_MACHINE\{PreviewHandlers}", OtherClsid, null));
+            }
+            finally
+            {
+                using (var previewHandlers = Registry.LocalMachine.OpenSubKey(PreviewHandlers, true))
+                    previewHandlers?.DeleteValue(OtherClsid, false);
+            }
+        }
 
         private static void AssertUnregistered()
         {
